A system month metric record can currently be created for a period that does not exist, such as month 13, month 0 or year 0, and nothing complains. Creating one should fail with an ArgumentOutOfRangeException that says whether the year or the month is wrong: months run from 1 to 12, and years must be ones DateTime can represent. Valid periods must work as before.

The constructor takes Year and Month from the add request and assigns them as they come. Nothing between the request and the assignment asks whether the two numbers describe a month at all. Since this record exists to hold the metrics of one particular month, a wrong period makes it meaningless even when its figures are right. It is also hard to repair, because Apply is documented to leave Year and Month unchanged, so a later change request cannot correct the period.

Take a request with Year 2024 and Month 13. Today the constructor stores 2024 and 13 and goes on to build both metric objects, so the command handler, which constructs the aggregate from the command's identifier and request, receives a seemingly healthy object. With the check in place, the same request raises an ArgumentOutOfRangeException naming Month and carrying 13 as the actual value. A request that leaves both numbers at 0 is accepted now; afterwards it fails on Year, because the year is examined first. Year 2024 with Month 12 passes and is stored exactly as it is today.

I want the check in the constructor, not in the property setters. The setters probably also serve when saved records are turned back into aggregates, and a strict setter could then make an old record with a bad period impossible to load. The mistake to stop is the creation of new ones, and the constructor is where a request becomes a record. I place the check after the Id assignment so that a bad identifier is still the first thing to fail, and before the period and the metrics are assigned, so no metric objects are built for a period that is going to be refused.

For the bounds, 1 to 12 follows the usual .NET numbering of months. For the year I take the limits from DateTime, 1 to 9999, instead of inventing a business rule such as a earliest plausible year; nothing here supports a narrower range. Building a DateTime from the two numbers would reject the same inputs, but its exception would not say which of the two is at fault. One assumption still has to be checked: that whoever fills the add request counts months from 1. A sender counting from 0 would now be refused for January, though its records would already be labelled one month off.

The visible difference for callers is the new exception on creation, so code that handles the add command should expect it for bad periods. Tests should pin the edges: months 1 and 12 accepted, 0 and 13 refused, years 1 and 9999 accepted, 0 and 10000 refused. They should also assert that the exception's parameter name is Year or Month as appropriate, and that a valid request still yields the same Year and Month it carried.

@@ -76,10 +76,36 @@
     public SystemMonthMetricAggregate( SystemMonthMetricIdentifier identifier, SystemMonthMetricAddRequest request )
     {
         Id = identifier.Id;
+        // Checked here and not in the setters: only the creation of a new record has to be refused
+        // when its period does not exist.
+        ValidatePeriod( request.Year, request.Month );
         Year = request.Year;
         Month = request.Month;
         MonthMetrics = new MonthMetricValueObject( request.MonthMetrics );
         TotalMetrics = new MonthMetricValueObject( request.TotalMetrics );
+    }
+
+    /// <summary>
+    /// Throws when the year and month do not name a calendar month: the year must be one that
+    /// DateTime can represent and the month must lie between 1 and 12.
+    /// </summary>
+    private static void ValidatePeriod( int year, int month )
+    {
+        if ( year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year )
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Year),
+                year,
+                $"Year must lie between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}." );
+        }
+
+        if ( month < 1 || month > 12 )
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Month),
+                month,
+                "Month must lie between 1 and 12." );
+        }
     }
 
     /// <summary>
